The ally garrison in this mission is written out unit by unit: twenty-five separate spawn calls, plus the same three AI setup lines repeated for each of the five cannons. To see who stands where, you have to read two long routines with uninformative names, and adding or moving a unit means touching several lines and the comments that count them. Make the line-up readable and changeable in one place per unit kind. The mission must play exactly as it does now: same units, same nodes, same spawn order, and cannons that never move.

The garrison is set up by two private routines, Creep1 and Creep2. Creep1 spawns five CannonSmall units into five numbered locals, then repeats the same three statements for each: SetSimpleAi, clear AllowMove, Enable. Creep2 is twenty Spawn calls in a row, ten for Hammer and ten for RevoGirl, all for Player.ComputerAlly with a trailing true. The only things that vary between those calls are the unit kind and the node.

That means the real content of the two routines is three lists of nodes, and everything else is repetition around them. The comments show the strain: one has to explain that SpawnPoint and SpawnPoint1 take two Hammers each and that the first five nodes also hold cannons, because the calls themselves make that hard to see. The comments also carry counts and ranges, so any change to the line-up makes them false unless someone remembers to update them.

The cost shows up in a small change. To add a sixth cannon today I write a new Spawn line with a new local, three more setup lines for that local, and then correct the comment that says five cannons stand on SpawnPoint through SpawnPoint4. If I copy a block and forget to renumber one name, the code still compiles: one cannon is configured twice and another is left without its AllowMove setting. Nothing in the routine guards against that.

So I want the node lists stated as data and the spawning written once per kind. Three private properties, CannonPosts, HammerPosts and RevoGirlPosts, each return an array of nodes. A node that appears twice gets two units, which expresses the doubled Hammers on SpawnPoint and SpawnPoint1 without needing a count. Adding that sixth cannon becomes one more entry in CannonPosts, and the AI setup follows because it runs for every cannon in the list.

I make them properties and not initialised fields for a language reason: an instance field initialiser in C# cannot refer to other instance fields, and the nodes are instance fields whose values probably come from the scene. Reading them when the spawn routine runs gives the same values the direct calls read today. Being private properties, they also add nothing to what the scene stores for this component, and the existing public node fields keep their names so their assignments survive.

I consider a single table that pairs a unit kind with a node and a count. It would put everything in one structure, but the cannons need different treatment from the others: they are spawned without the trailing true and then get AI setup. A shared table would need a flag or a special case for them, plus a small type to hold the entries. Three plain lists say the same thing with less machinery.

The order of operations matters more than it first appears. At present all five cannons exist before the first one gets SetSimpleAi. The obvious compact loop, which spawns a cannon and configures it in the same pass, would enable the first cannon's AI while the other four are still missing. Whether the AI looks at its neighbours when enabled is something I would have to check, so I prefer to keep the two phases separate and not depend on the answer.

That is why the cannon routine projects the posts through Select and then calls ToList. Select alone is lazy: looping over it directly would run spawn, setup, spawn, setup, which is exactly the interleaving I want to avoid. With ToList, all the spawns happen first, in list order, and the loop then works on finished units. This needs System.Linq, so the import comes with it, and a short comment explains the call so nobody removes it as redundant. It also lets me keep using var without having to name the type Spawn returns.

Tracing the node SpawnPoint through both forms: today it receives the first cannon from Creep1 and then two Hammers from the first two calls in Creep2. In the new form it is the first entry of CannonPosts and the first two entries of HammerPosts, so it still receives one cannon followed by two Hammers. SpawnPoint5 gets a single Hammer as the sixth Hammer spawned today, and it is the sixth entry of HammerPosts, so it gets the same unit at the same moment.

The Hammer sequence is not in numeric order. After the two doubled nodes it goes SpawnPoint2, SpawnPoint5, SpawnPoint3, SpawnPoint6, SpawnPoint4, SpawnPoint7. Sorting the list would look tidier, but spawn order can influence things such as update order or how units settle next to each other, so I copy the sequence as it stands. The RevoGirl calls already run straight from SpawnPoint8 to SpawnPoint17 and transfer directly.

Both routines stay coroutines, even though neither waits for anything. Turning them into ordinary methods would be tempting, but it changes what happens on failure: Unity logs an exception thrown inside a coroutine and lets the caller carry on, while an exception from a plain method would leave StartScenario before LoseCondition and WinCondition are started. A missing node should not cost the mission its ending, so the coroutine form is worth keeping. It also keeps the header's remark about both routines finishing inside StartScenario true.

The names deserve attention too. Creep1 and Creep2 say nothing about what they place, and the units are allies. I call them SpawnCannons and SpawnHammersAndRevoGirls, and StartScenario starts them in the same two positions, right after MainScenario and before LoseCondition. Both are private and are started through direct calls, so the new names are a matter for this class only. The cannons must still come first, because the first five nodes are shared with Hammers.

The comments move along with the facts they describe. The explanation that SetSimpleAi must precede any use of the ai member, and that AllowMove is cleared before Enable, stays beside the loop, because that ordering is still what keeps the cannons in place from the start. The node ranges and unit counts disappear, since the lists now state them and a second copy would only go stale. The class header gains a sentence that points to the lists as the place to change the garrison.

A check of this work should pin down the spawn sequence: five CannonSmall on SpawnPoint through SpawnPoint4, then ten Hammers in the irregular order above, then ten RevoGirls, twenty-five units in all and every one for Player.ComputerAlly. It should also confirm that all five cannons exist before the first SetSimpleAi, and that each has AllowMove false when Enable is called. The Hammers and RevoGirls should still be spawned with the trailing true, and the cannons without it.

@@ -3,11 +3,13 @@
  * coroutines side by side. One is an intro cutscene that ends by setting the goal, two are spawn
  * routines, and two are watchers that each wait on an inherited condition and then end the
  * mission. The spawn routines have no wait before their yield break, so both finish inside
- * StartScenario in the order they are started.
+ * StartScenario in the order they are started. Which ally stands on which node is stated only in
+ * the CannonPosts, HammerPosts and RevoGirlPosts lists; change the garrison there.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 class Nature13Scenario : NativeScenario
 {
@@ -35,6 +37,44 @@
     public Node MeetingPoint2;
     public AudioClip helloSound;
 
+    // The ally line-up, one list per unit kind. Units are spawned in list order, and a node that
+    // is listed twice gets two units. These are properties because a field initialiser cannot
+    // read the node fields above.
+    private Node[] CannonPosts
+    {
+        get
+        {
+            return new Node[] {
+                SpawnPoint, SpawnPoint1, SpawnPoint2, SpawnPoint3, SpawnPoint4
+            };
+        }
+    }
+
+    private Node[] HammerPosts
+    {
+        get
+        {
+            return new Node[] {
+                SpawnPoint, SpawnPoint,
+                SpawnPoint1, SpawnPoint1,
+                SpawnPoint2, SpawnPoint5,
+                SpawnPoint3, SpawnPoint6,
+                SpawnPoint4, SpawnPoint7
+            };
+        }
+    }
+
+    private Node[] RevoGirlPosts
+    {
+        get
+        {
+            return new Node[] {
+                SpawnPoint8, SpawnPoint9, SpawnPoint10, SpawnPoint11, SpawnPoint12,
+                SpawnPoint13, SpawnPoint14, SpawnPoint15, SpawnPoint16, SpawnPoint17
+            };
+        }
+    }
+
     protected override void StartScenario()
     {
         // The hero is assigned before any coroutine starts because MainScenario and WinCondition
@@ -42,8 +82,8 @@
         // first yield straight away.
         hero = SpawnHero(Player.Human, HeroSpawn);
         StartCoroutine(MainScenario());
-        StartCoroutine(Creep1());
-        StartCoroutine(Creep2());
+        StartCoroutine(SpawnCannons());
+        StartCoroutine(SpawnHammersAndRevoGirls());
         StartCoroutine(LoseCondition());
         StartCoroutine(WinCondition());
     }
@@ -90,60 +130,36 @@
         Win();
     }
     
-    private IEnumerator Creep1()
+    private IEnumerator SpawnCannons()
     {
-        var Katjusha1 = Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint);
-        var Katjusha2 = Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint1);
-        var Katjusha3 = Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint2);
-        var Katjusha4 = Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint3);
-        var Katjusha5 = Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint4);
+        // ToList makes every cannon exist before the loop below enables the first AI. Without it
+        // Select would spawn each cannon only when the loop reaches it.
+        var cannons = CannonPosts
+            .Select(post => Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, post))
+            .ToList();
         // Each cannon gets SetSimpleAi before its ai member is touched, and AllowMove is cleared
-        // before Enable, so the AI is already barred from moving when it starts; the five cannons
-        // stand on SpawnPoint through SpawnPoint4.
-        Katjusha1.SetSimpleAi();
-        Katjusha1.ai.AllowMove = false;
-        Katjusha1.ai.Enable();
-        Katjusha2.SetSimpleAi();
-        Katjusha2.ai.AllowMove = false;
-        Katjusha2.ai.Enable();
-        Katjusha3.SetSimpleAi();
-        Katjusha3.ai.AllowMove = false;
-        Katjusha3.ai.Enable();
-        Katjusha4.SetSimpleAi();
-        Katjusha4.ai.AllowMove = false;
-        Katjusha4.ai.Enable();
-        Katjusha5.SetSimpleAi();
-        Katjusha5.ai.AllowMove = false;
-        Katjusha5.ai.Enable();
+        // before Enable, so the AI is already barred from moving when it starts.
+        foreach (var cannon in cannons)
+        {
+            cannon.SetSimpleAi();
+            cannon.ai.AllowMove = false;
+            cannon.ai.Enable();
+        }
         yield break;
     }
 
-    private IEnumerator Creep2()
+    private IEnumerator SpawnHammersAndRevoGirls()
     {
-        // Ten Hammers and ten RevoGirls: SpawnPoint and SpawnPoint1 take two Hammers each,
-        // SpawnPoint2 to SpawnPoint7 take one each, and SpawnPoint8 to SpawnPoint17 take one
-        // RevoGirl each. The first five nodes also hold the cannons placed by Creep1, which runs
-        // first.
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint2, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint5, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint3, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint6, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint4, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint7, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint8, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint9, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint10, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint11, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint12, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint13, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint14, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint15, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint16, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint17, true);
+        // SpawnCannons runs first, so a node listed in both CannonPosts and HammerPosts already
+        // holds its cannon when the Hammers are placed.
+        foreach (var post in HammerPosts)
+        {
+            Spawn(MonsterKind.Hammer, Player.ComputerAlly, post, true);
+        }
+        foreach (var post in RevoGirlPosts)
+        {
+            Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, post, true);
+        }
         yield break;
     }
 }
